SSD life is reported only when the drive matches a known vendor profile. Any SATA SSD that gets no profile, or a profile name without a rule here, always shows no remaining life, even when it exposes the common life attribute 231 or the media wearout attribute 233 with a sensible 0–100 value. Such drives should get a best-effort life figure from those attributes. Hard disks and implausible values must still report nothing.

Today `Read` picks a profile from `ata.VendorProfile` or `SmartProfiles.Detect` and switches on its name. Every known profile except SmartSamsung, which can fall back from 177 to 233, maps to one attribute read. The final arm, `_ => -1`, covers a null profile and any name the table does not list, so those drives always produce the -1 sentinel. The closing range check then turns that into null. The result is that an unrecognised SATA SSD gets no life estimate, even when its SMART table clearly carries one. `HealthAnalyzer` assigns whatever `Read` returns to `lifeRemainingPercent`, so for these drives the missing estimate shows up directly in the health result.

I want the default arm to try a short fallback instead of giving up. The switch already treats attribute 231's Current value as remaining life for a long list of unrelated controllers, which makes it the obvious first choice. Attribute 233's Current value is the next most common remaining-life field; the Intel, OCZ and Samsung enterprise arms already use it. I considered adding more IDs such as 202 or 169, but their meaning differs more between vendors. Some profiles read only part of the Raw value of those attributes, so a generic read of their Current value would be more likely to be wrong. Raw-based decoding also depends too much on the vendor to guess at, so the fallback reads Current only.

Two guards keep the fallback from inventing numbers. First, it applies only when `disk.Kind` is `DriveKind.SataSsd`. On hard disks these IDs can hold unrelated counters, and a hard disk has no wear-based life anyway. Second, each candidate counts only if its own Current value already lies between 0 and 100. If it does not, the next candidate is tried instead of returning the bad value and letting the final check null it. A drive that uses 231 for something else then still has a chance at 233, and if neither fits the result stays -1 and becomes null. The closing comment about the sentinel remains accurate. I keep this in a private helper so the default arm stays one line, and I update the file header to describe the fallback.

Examples: a SATA SSD with no detected profile and attribute 231 Current 88 gives null now and 88 with the fallback. The same drive with 231 Current 150 and 233 Current 97 gives null now and 97 after, because 231 is skipped as implausible. A hard disk with 231 Current 40 and no profile gives null both before and after.

The existing test builds a `SataSsd` disk with only attribute 0xE7 (231) at Current 150 and expects null. If detection finds no profile for it, the fallback rejects 150 and finds no 233, so the test still sees null. If detection does pick one of the 231-Current profiles, the value is the same 150 and is rejected as before. Either way the expectation holds.

Useful new tests: an unprofiled SATA SSD whose 231 is in range returns that value; an out-of-range 231 falls through to an in-range 233; a non-SSD kind with an in-range 231 stays null; and a profiled drive still follows its own rule even when the fallback would give a different number.

@@ -3,6 +3,9 @@
  * uses. The profile comes from the parsed data when it is set and from SmartProfiles.Detect
  * otherwise. Each profile reads either the Current value or part of the Raw value of one
  * attribute, uses -1 to mark a missing attribute, and only results from 0 to 100 are returned.
+ * When no rule matches the profile (including when none is detected), a SATA SSD falls back to
+ * the Current value of attribute 231 and then 233, using the first one that is itself within
+ * 0 to 100; other drive kinds get no fallback.
  */
 using DiskCheckTW.Core.Models;
 
@@ -40,12 +43,29 @@
             "SmartJMicron61x" or "SmartJMicron66x" or "SmartSsstc" or "SmartKingston" or
             "SmartMaxiotek" or "SmartRecadata" or "SmartYmtc" or "SmartAdataIndustrial" => ata.Get(231)?.Current ?? -1,
             "SmartToshiba" or "SmartKioxia" => (ata.Get(173)?.Current ?? 0) - 100,
-            _ => -1,
+            // No vendor rule: try the common life attributes before giving up.
+            _ => ReadUnprofiled(disk, ata),
         };
         // Any value outside 0 to 100, including the -1 sentinel, becomes null.
         return value is >= 0 and <= 100 ? value : null;
     }
 
+    /// <summary>
+    /// Fallback for SATA SSDs whose profile has no rule. The common life attributes are tried in
+    /// order, and one is used only when its Current value is already a plausible percentage, so a
+    /// drive that gives one of these IDs another meaning falls through instead of reporting a wrong life.
+    /// </summary>
+    private static int ReadUnprofiled(PhysicalDiskInfo disk, AtaSmartData ata)
+    {
+        if (disk.Kind != DriveKind.SataSsd)
+            return -1;
+        if (ata.Get(231)?.Current is { } lifeLeft and >= 0 and <= 100)
+            return lifeLeft;
+        if (ata.Get(233)?.Current is { } wearout and >= 0 and <= 100)
+            return wearout;
+        return -1;
+    }
+
     private static bool IsSamsungEnterprise(string model) => new[] { "SM863", "PM863", "SM883", "PM883", "SM843T",
         "PM853T", "MZ7KM", "MZ7KH", "MZ7LM", "MZ7LH" }.Any(part => model.Contains(part, StringComparison.OrdinalIgnoreCase));
 }
